When the story progress file exists but its JSON cannot be parsed, for example because it is empty or cut short, loading fails and the player has nothing to go back to, since only the newest save is kept. Keep the save before it beside the progress file and load that one when the newest is unreadable. A missing progress file must still mean fresh progress, and unreadable progress with no earlier save must still raise the JSON error.

Today LoadOrCreate has two outcomes for the file at Path. If it is missing, the caller gets fresh progress; if it is there, its text goes straight to JsonSerializer.Deserialize, and any parse failure leaves as a JsonException. Save writes a temporary file and moves it over Path, which protects against a save that fails halfway, but the move also destroys the only older copy. If the file that ends up at Path is damaged anyway, through a power cut at the wrong moment or a bad hand edit, all progress is out of reach. StoryRuntimeManager calls LoadOrCreate on the store it then saves through, so the failure probably stops the story from starting.

The smallest remedy that fits the file is one backup, at Path plus ".bak", refreshed from the current file just before the move. I copy rather than move the old file, because moving it away would open a gap in which Path does not exist, and a missing file means fresh progress. Copying after the temporary file is written also means that a full disk at that write leaves the backup alone. Falling back to a fresh snapshot on a parse error would be shorter, but the next save would then silently wipe the player's progress.

The trap is the first save after a recovery. The file at Path is still the damaged one, and a plain copy would put it over the only good backup; if the move then failed, both would be bad. So the store remembers in _mainUnreadable that it loaded from the backup, skips the copy while that holds, and clears it once the move succeeds. This covers the runtime's use, where one instance loads and saves. An instance that saves without loading first does not know about the damage and would copy it, though its own move then normally puts a good file in place.

Take progress.json cut off after { "ReceivedStoryIds": [ "a" with a sound progress.json.bak beside it. The present lines throw JsonException. The new lines read the backup and return its contents, one save behind, through the same null clean-up, and the next save replaces the damaged file while leaving the backup as it was. With an empty progress.json and no backup, both versions throw JsonException, because the catch filter requires the backup to exist.

I catch only JsonException. An IOException from a locked file says nothing about its contents, and quietly loading older progress then would be wrong. If the backup is unreadable too, its own error reaches the caller, normally again a JsonException. Two effects are worth knowing: a backup that cannot be written now makes Save fail, with the previous file still in place as for other failed saves, and the damaged text is lost at the first save after a recovery. The comments on the class and on LoadOrCreate need to describe the backup as well.

Tests should save twice, damage the main file and expect the first save's contents; then save again through the same store and check that the backup still parses and the main file holds the new state. Others should pin that a deleted main file gives fresh progress even with a backup present, and that a damaged file without a backup still throws JsonException.

@@ -7,11 +7,13 @@
 /// <summary>
 /// The story progress file. A save writes a temporary file and moves it over the old one, so a
 /// failed save (IOException or UnauthorizedAccessException) leaves the previous file intact.
+/// The save before the newest stays beside it as a backup, for when the newest cannot be parsed.
 /// </summary>
 public sealed class StoryProgressJsonStore
 {
     public const string FileName = "story_progress.json";
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+    private bool _mainUnreadable;
 
     /// <param name="path">An OS path or a user:// path.</param>
     public StoryProgressJsonStore(string path)
@@ -22,15 +24,20 @@
 
     public string Path { get; }
 
+    private string BackupPath => Path + ".bak";
+
     /// <summary>Beside the portable release when it keeps its own data, else in user://.</summary>
     public static StoryProgressJsonStore CreateDefault() =>
         new(PortablePlayerData.Enabled ? System.IO.Path.Combine(PortablePlayerData.Directory, FileName) : "user://" + FileName);
 
-    /// <summary>A missing file gives fresh progress. Explicit nulls read as empty lists.</summary>
+    /// <summary>
+    /// A missing file gives fresh progress. Explicit nulls read as empty lists. A file that is not
+    /// valid JSON gives the backup's progress, or a JsonException when there is no backup.
+    /// </summary>
     public StoryProgressSnapshot LoadOrCreate()
     {
         if (!File.Exists(Path)) return new StoryProgressSnapshot();
-        StoryProgressSnapshot snapshot = JsonSerializer.Deserialize<StoryProgressSnapshot>(File.ReadAllText(Path), Options) ?? new StoryProgressSnapshot();
+        StoryProgressSnapshot snapshot = ReadMainOrBackup() ?? new StoryProgressSnapshot();
         (snapshot.ReceivedStoryIds ??= []).RemoveAll(id => id is null);
         (snapshot.DecryptedModelStoryIds ??= []).RemoveAll(id => id is null);
         (snapshot.UnlockedReasoningRewardIds ??= []).RemoveAll(id => id is null);
@@ -48,6 +55,24 @@
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
         string temporary = Path + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(snapshot, Options));
+        // After a recovery the file at Path is the damaged one; it must not replace the good backup.
+        if (!_mainUnreadable && File.Exists(Path)) File.Copy(Path, BackupPath, overwrite: true);
         File.Move(temporary, Path, overwrite: true);
+        _mainUnreadable = false;
+    }
+
+    private static StoryProgressSnapshot? Read(string path) =>
+        JsonSerializer.Deserialize<StoryProgressSnapshot>(File.ReadAllText(path), Options);
+
+    private StoryProgressSnapshot? ReadMainOrBackup()
+    {
+        _mainUnreadable = false;
+        try { return Read(Path); }
+        catch (JsonException) when (File.Exists(BackupPath))
+        {
+            StoryProgressSnapshot? previous = Read(BackupPath);
+            _mainUnreadable = true;
+            return previous;
+        }
     }
 }
